The gauge's setup pointer can turn past either end of the half-circle when the target lies outside Min..Max, so it points off the scale. Let users opt in to having it stop at the nearest end, while gauges that don't ask for this behave as today.

The SetupValue setter maps the target linearly onto 0..180 degrees and stores the result in _SetupValuePointer without clamping, and SetupPointerAngle hands that number straight out. With Min 0 and Max 200, a SetupValue of 250 gives 225 degrees and one of -20 gives -18. Anything that rotates a pointer by that angle ends up beyond the half-circle, where there is no scale to read it against.

Clamping always would be shorter, but the raw angle is what bindings get now, and some screen may use the overshoot to show that the target is out of range. So I make it a switch, LimitSetupPointer, which is false unless set. I apply it when SetupPointerAngle is read, not where the angle is computed. The stored angle stays raw, so turning the switch on or off takes effect without assigning SetupValue again, and turning it off brings the real angle back. The setter of the switch therefore has to announce SetupPointerAngle as well as itself, because that property has no setter of its own. SetupValue is never altered, so a bound number still shows the true target.

With the switch on, 250 reads as 180 and -20 reads as 0, while 50 still reads as 45. With it off, the three read 225, -18 and 45 as before. When Max equals Min, the division gives an infinity for a target away from Min, and the limit turns that into 180 or 0 according to its sign. A target equal to Min gives NaN, which Math.Min and Math.Max pass through, so that case stays as it is. I leave it alone because no angle is right for an empty range.

Tests should pin the default readings, both ends with the switch on, an in-range value that is the same either way, and a PropertyChanged for SetupPointerAngle when the switch changes after SetupValue. The comments on the mapping and on SetupPointerAngle also need to say where the limit applies.

@@ -56,6 +56,10 @@
         /// Angle of Setup/Target value pointer
         /// </summary>
         private double _SetupValuePointer;
+        /// <summary>
+        /// Whether the Setup/Target value pointer stops at the ends of the scale
+        /// </summary>
+        private bool _LimitSetupPointer;
 
         /// <summary>
         /// Background color of gauge
@@ -115,7 +119,7 @@
             set {
                 this._SetupValue = value;
                 // Maps Min..Max linearly onto 0..180 degrees, e.g. Min 0, Max 200, SetupValue 50
-                // gives 180 / 200 * 50 = 45. Values outside the range are not clamped, and Max
+                // gives 180 / 200 * 50 = 45. Values outside the range are not clamped here, and Max
                 // equal to Min divides by zero, which for doubles gives infinity or NaN, not an
                 // exception.
                 this._SetupValuePointer = FULLRANGE_ANGLE / (this._Max - this._Min) * (this._SetupValue - this._Min);
@@ -128,11 +132,24 @@
 
         /// <summary>
         /// Read-only angle in degrees, from 0 at Min to 180 at Max, computed in the SetupValue
-        /// setter.
+        /// setter and held within 0..180 while LimitSetupPointer is true.
         /// </summary>
         public double SetupPointerAngle
         {
-            get { return this._SetupValuePointer; }
+            get { return this._LimitSetupPointer ? Math.Max(0, Math.Min(FULLRANGE_ANGLE, this._SetupValuePointer)) : this._SetupValuePointer; }
+        }
+
+        /// <summary>
+        /// Stops the setup pointer at the nearest end of the scale when SetupValue is out of
+        /// range. Off by default; SetupValue itself is never changed.
+        /// </summary>
+        public bool LimitSetupPointer
+        {
+            get { return this._LimitSetupPointer; }
+            set {
+                this._LimitSetupPointer = value; OnPropertyChanged("LimitSetupPointer");
+                OnPropertyChanged("SetupPointerAngle");
+            }
         }
 
         public Brush BackgroundGaugeColor
